ToggleButton can only follow bool and int fields on a view. If PropertyName points at a FloatReactiveProperty, such as a progress or cooldown value, the button silently stays unbound and never gets a state. Let float fields work with the same five comparisons that int fields have, against the same ConditionValue. A threshold typed as 0.1 must count as equal to a float field holding 0.1. A float field paired with True or False should log the same mismatch error an int field does. Bool and int bindings must behave exactly as they do now.

DoBind picks its behaviour from the runtime type of the fetched property. One branch handles BoolReactiveProperty, the next handles IntReactiveProperty, and the comment above them says outright that every other type leaves the button unbound. A FloatReactiveProperty therefore matches neither test, nothing subscribes, and Trigger never runs. It is also a quiet failure: the mismatch error sits inside the int branch, so a float never gets as far as that message.

The restriction has no real basis in the comparisons. ConditionValue is already a double, and each int branch already compares an int against it by widening. What ties the code to int is that each of the five conditions carries its own cast to IntReactiveProperty and its own subscription. Copying that chain for float would be the smallest step, but it would leave ten near-identical subscriptions, and a later correction to one comparison could easily miss its twin. I prefer to let each condition supply only its test and have one private helper, SubscribeNumber, do the subscribing for both types.

The trap is precision. The float nearest to 0.1, widened to double, is about 0.10000000149, while a double ConditionValue of 0.1 is a different number. If I simply feed the widened float into the present expressions, a field holding 0.1f compared with 0.1 gives false for Equal, true for Greater and false for LessOrEqual, all of which would baffle whoever typed 0.1 in the inspector. Narrowing ConditionValue to float before the comparison puts both sides on the same value, so Equal, GreaterOrEqual and LessOrEqual are true and Greater and Less are false. A looser tolerance in Equal is the other obvious route, but it would alter the int case and would leave the ordering conditions wrong.

For int the threshold has to stay a full double. With a value of 3 and a ConditionValue of 3.5, Equal is false and Less is true today, and the same two doubles reach the same expressions afterwards. Narrowing there could only lose information, since large ints do not all fit in a float. So the conversion belongs in the float path of the helper and nowhere else.

Timing matters as well. At present Conditon is examined once, when the binding is made, whereas ConditionValue is read inside the callback and so again on each change. Code that adjusts the threshold at runtime probably exists or could exist, so I keep that split: the test is fixed at bind time, and the helper reads ConditionValue within its callback rather than capturing it beforehand. The helper returns the subscription, which still goes into _disposable, so OnDestroy releases a float binding by the same route as an int one.

Take a float field at 2.5 with Greater and a ConditionValue of 2. Under the present lines there is no subscription and Trigger is not called at all. Under the new ones Trigger receives true immediately, because subscribing to a reactive property delivers its current value, and it receives false once the field drops to 2. The same field with True falls through to the existing error, where before it said nothing. A scene that already has a button pointed at a float field will start reacting, which is the intent, though it is worth knowing about.

Nothing changes for derived classes: a daily button, for example, overrides Trigger(bool) and still receives just a boolean. The comments do need attention. The one listing the supported types must include float, the one about int comparison now speaks of numbers generally, and the remark that 3.5 never matches has to be limited to int properties, since a float can hold 3.5 exactly.

Tests should pin the 0.1 case for all five conditions on a float field, and an int of 3 against both 3 and 3.5. I would also check that changing ConditionValue between two emissions affects the second one for both types, and that a float with True logs the error and never calls Trigger. Other numeric types, double included, stay unbound; float is the gap I am closing here.

@@ -63,8 +63,8 @@
         if (prop != null)
         {
             // A bool property accepts only True or False: True passes the value through and False
-            // inverts it. Types other than BoolReactiveProperty and IntReactiveProperty leave the
-            // button unbound.
+            // inverts it. Types other than BoolReactiveProperty, IntReactiveProperty and
+            // FloatReactiveProperty leave the button unbound.
             if (prop is BoolReactiveProperty)
             {
                 if (Conditon == MyEnumCondition.True)
@@ -87,47 +87,32 @@
                 }
             }
 
-            else if (prop is IntReactiveProperty)
+            else if (prop is IntReactiveProperty || prop is FloatReactiveProperty)
             {
-                // An int property is compared with ConditionValue: with ConditionValue 3, a value
+                // A number property is compared with ConditionValue: with ConditionValue 3, a value
                 // of 3 gives false for Greater and Less and true for GreaterOrEqual, Equal and
                 // LessOrEqual.
                 if (Conditon == MyEnumCondition.Greater)
                 {
-                    _disposable = (prop as IntReactiveProperty).Subscribe(value =>
-                    {
-                        Trigger(value > ConditionValue);
-                    });
+                    _disposable = SubscribeNumber(prop, (value, limit) => value > limit);
                 }
                 else if (Conditon == MyEnumCondition.GreaterOrEqual)
                 {
-                    _disposable = (prop as IntReactiveProperty).Subscribe(value =>
-                    {
-                        Trigger(value >= ConditionValue);
-                    });
+                    _disposable = SubscribeNumber(prop, (value, limit) => value >= limit);
                 }
                 else if (Conditon == MyEnumCondition.Equal)
                 {
-                    _disposable = (prop as IntReactiveProperty).Subscribe(value =>
-                    {
-                        // The int converts to double, so this holds only when the two values are
-                        // exactly equal; a fractional ConditionValue such as 3.5 never matches.
-                        Trigger(Math.Abs(value - ConditionValue) < double.Epsilon);
-                    });
+                    // This holds only when the two values are exactly equal; a fractional
+                    // ConditionValue such as 3.5 never matches an int property.
+                    _disposable = SubscribeNumber(prop, (value, limit) => Math.Abs(value - limit) < double.Epsilon);
                 }
                 else if (Conditon == MyEnumCondition.LessOrEqual)
                 {
-                    _disposable = (prop as IntReactiveProperty).Subscribe(value =>
-                    {
-                        Trigger(value <= ConditionValue);
-                    });
+                    _disposable = SubscribeNumber(prop, (value, limit) => value <= limit);
                 }
                 else if (Conditon == MyEnumCondition.Less)
                 {
-                    _disposable = (prop as IntReactiveProperty).Subscribe(value =>
-                    {
-                        Trigger(value < ConditionValue);
-                    });
+                    _disposable = SubscribeNumber(prop, (value, limit) => value < limit);
                 }
                 else
                 {
@@ -137,6 +122,22 @@
         }
     }
     
+    /// <summary>
+    /// Subscribes to an int or float property and passes the test's result to Trigger. The test
+    /// receives the new value and ConditionValue, which is read again on every change.
+    /// </summary>
+    private IDisposable SubscribeNumber(object prop, Func<double, double, bool> test)
+    {
+        if (prop is FloatReactiveProperty)
+        {
+            // ConditionValue is narrowed to float first: 0.1f widened to double differs from 0.1,
+            // so a field holding 0.1f would otherwise never equal a ConditionValue of 0.1.
+            return (prop as FloatReactiveProperty).Subscribe(value => Trigger(test(value, (float)ConditionValue)));
+        }
+
+        return (prop as IntReactiveProperty).Subscribe(value => Trigger(test(value, ConditionValue)));
+    }
+
     private void OnDestroy()
     {
         if (_disposable != null)
